The appraisal search can only be limited by date by entering exact start and end dates for DateAppraised. Someone who wants last month's or this quarter's appraisals has to work out the first and last day themselves every time.

The search criteria should also accept a named calendar period: this or last month, quarter or year. With a period chosen and both dates blank, the start and end dates read from the criteria should be that period's first and last day. If either date is entered, the entered dates apply alone. Unknown periods should fail validation. With no period chosen, nothing changes.

DateAppraised_1 and DateAppraised_2 are plain nullable dates today. They return exactly what the form or a caller puts in them, so a blank form gives null for both and the search has no date limit. The only way to ask for a stretch of time is to supply its ends, although the usual questions about appraisals are calendar ones: this quarter, last year. The criteria class has no way to express those, so the arithmetic falls on the person searching.

The criteria class is the right home for this because it is what the form binds to and what the search reads. Its Bind attribute excludes only SysDataSP, so an ordinary public property added here is bound from a posted value without further setup. I make it a nullable enum, DatePeriod, with six members and display names, so that "nothing chosen" is a real state and stays the default.

The next question is how a chosen period reaches the query. Callers obtain the statement from Search() and Searchhod(), which probably read DateAppraised_1 and DateAppraised_2 directly; that still has to be checked. If so, the least disruptive route is to let those two getters answer with the period's ends. The alternative is a separate pair of resolved dates, but then every reader would have to know to prefer them, and one that forgot would silently search without a date limit. Sending the period's name to the database would need a new procedure parameter, which is far more than this needs.

Precedence needs a firm rule. If someone enters a date and also leaves a period selected, I let the entered date win, since it is the more specific statement. I also apply the period only when both dates are blank. Filling in just the missing end would mix two intentions: an entered start of 1 August with a period ending 30 June would make a reversed range, and the GenericCompare rule on DateAppraised_2 would then complain about an end date nobody typed. With the all-or-nothing rule, an entered start with a blank end reads as it does now, a start with no end.

The two getters therefore fall back to PeriodStart and PeriodEnd only when their own stored value is null, and PeriodStart itself gives null unless both stored values are null and a period is set. PeriodEnd builds on PeriodStart, so the two cannot disagree about whether the period applies. Each setter still just stores its value, and anything assigned to a date is read back unchanged.

For the arithmetic I start from the first day of the current month. The quarter start steps back by the month number less one, modulo three, and the ends come from adding one, three or twelve months and taking off a day. Going through the first of the next month avoids any table of month lengths and handles leap years and the turn of the year. The quarters are calendar quarters; a financial year beginning in another month is a different feature.

Take 14 May 2024 with both dates blank and this quarter wanted. Under the present lines both dates read null and there is nowhere to state the quarter. Under the new lines the month starts on 1 May, the quarter steps back one month to 1 April, and the dates read 1 April 2024 and 30 June 2024. For last month on 15 January 2025 they read 1 December 2024 and 31 December 2024. If 10 December 2024 is entered as the start alongside that same period, the start reads 10 December and the end stays null.

Two smaller hazards deserve care. If each getter asked for the current day separately, a request straddling midnight at a month's end could take its start from one month and its end from the next, so I take the day once per instance. And an enum property can probably be bound from a number that matches no member, which would otherwise mean no date limit at all. An EnumDataType rule reports that as a validation error, while a null period still passes.

One consequence is visible to anyone who displays the criteria: with a period in force, the date properties show the resolved days. A view that writes those into its date boxes and posts them back would turn them into entered dates, which then outrank a different period picked later. The search view will need a picker for the period anyway, and whoever adds it should keep the date boxes blank while a period is in use.

Tests should pin that no period leaves both dates as they were set, that each of the six periods gives its first and last day, that a single entered date on either side switches the period off, and that an undefined period value fails validation. Since the day comes from the system clock, the expected ends have to be derived from DateTime.Today in the test rather than written as fixed dates.

@@ -8,6 +8,16 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class Appraisal_Search
     {
+        public enum DatePeriod
+        {
+            [Display(Name = "This month")] ThisMonth,
+            [Display(Name = "Last month")] LastMonth,
+            [Display(Name = "This quarter")] ThisQuarter,
+            [Display(Name = "Last quarter")] LastQuarter,
+            [Display(Name = "This year")] ThisYear,
+            [Display(Name = "Last year")] LastYear
+        }
+
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -23,7 +33,11 @@
         [Display(Name = "DateAppraised")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateAppraised_1 { get; set; }
+        public DateTime? DateAppraised_1
+        {
+            get { return _DateAppraised_1 ?? PeriodStart(); }
+            set { _DateAppraised_1 = value; }
+        }
 
         [Display(Name = "AppraisalPeriodFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -45,6 +59,11 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? StaffIssueAssignmentFK_1 { get; set; }
 
+        // Calendar period for DateAppraised, used only when both dates are blank
+        [Display(Name = "DateAppraised period")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? DateAppraisedPeriod { get; set; }
+
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -64,7 +83,11 @@
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "DateAppraised_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateAppraised_2 { get; set; }
+        public DateTime? DateAppraised_2
+        {
+            get { return _DateAppraised_2 ?? PeriodEnd(); }
+            set { _DateAppraised_2 = value; }
+        }
 
         [Display(Name = "AppraisalPeriodFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -95,6 +118,49 @@
         {
             set { _SysDataSP = value; }
             private get { return _SysDataSP; }
+        }
+
+        private DateTime? _DateAppraised_1;
+        private DateTime? _DateAppraised_2;
+
+        // Taken once, so that both ends of a period are worked out from the same day
+        private readonly DateTime _Today = DateTime.Today;
+
+        // An entered date, start or end, switches the period off
+        private bool UsesPeriod
+        {
+            get { return DateAppraisedPeriod.HasValue && !_DateAppraised_1.HasValue && !_DateAppraised_2.HasValue; }
+        }
+
+        private DateTime? PeriodStart()
+        {
+            if (!UsesPeriod) return null;
+            DateTime month = new DateTime(_Today.Year, _Today.Month, 1);
+            DateTime quarter = month.AddMonths(-((_Today.Month - 1) % 3));
+            switch (DateAppraisedPeriod.Value)
+            {
+                case DatePeriod.ThisMonth: return month;
+                case DatePeriod.LastMonth: return month.AddMonths(-1);
+                case DatePeriod.ThisQuarter: return quarter;
+                case DatePeriod.LastQuarter: return quarter.AddMonths(-3);
+                case DatePeriod.ThisYear: return new DateTime(_Today.Year, 1, 1);
+                case DatePeriod.LastYear: return new DateTime(_Today.Year - 1, 1, 1);
+                default: return null;
+            }
+        }
+
+        private DateTime? PeriodEnd()
+        {
+            DateTime? start = PeriodStart();
+            if (!start.HasValue) return null;
+            switch (DateAppraisedPeriod.Value)
+            {
+                case DatePeriod.ThisMonth:
+                case DatePeriod.LastMonth: return start.Value.AddMonths(1).AddDays(-1);
+                case DatePeriod.ThisQuarter:
+                case DatePeriod.LastQuarter: return start.Value.AddMonths(3).AddDays(-1);
+                default: return start.Value.AddMonths(12).AddDays(-1);
+            }
         }
 
         #if REPEAT // built in Appraisal_Search.cs
